Frames captured by the Zniffer can only be filtered by source, destination and command byte. The same command byte means different things in different command classes, so asking a collect result for command 0x01 between two nodes returns Basic Set and Switch Binary Set frames together, and each test has to sort them out itself. Results of an expect operation offer no filtering at all. Let callers of FilterFrames also give the command class, placed before the command, and make both forms of the filter available on expect and collect results. Existing three-argument calls must keep returning what they return today.

FilterFrames on CollectData takes a source node, a destination node and a command byte, and its condition compares that command only with the second payload byte. The first payload byte, which in ordinary Z-Wave framing is the command class, is never looked at. A command number has no meaning without its class, so the filter answers a vaguer question than a test normally wants to ask. The caller gets every frame between the two nodes whose second byte happens to match.

Take a capture with two frames from node 1 to node 5, one with payload 0x20 0x01 0xFF and one with payload 0x25 0x01 0xFF. The first is a Basic Set, the second a Switch Binary Set. Today FilterFrames(1, 5, 0x01) yields both, because each has 0x01 in position 1. A test that counts the result to prove the switch command went out once sees two, and a test that only checks for a non-empty result passes even if the Basic frame is the only one on the air. With the class supplied, FilterFrames(1, 5, 0x25, 0x01) yields only the second frame.

The second gap is that only CollectData has the filter. The header comment says so outright, and it also says that both results build the same data. ExpectData exposes the same kind of Frames list, yet someone holding one has to write the query by hand, including the payload length check that is easy to forget. The token wrappers hand out both types: WaitCompletedSignal returns an ExpectData in one case and a CollectData in the other, so test code meets both and should be able to ask both the same question.

For the class I prefer a four-argument overload to changing the existing method. Adding a required parameter would break callers that rightly pass three values today, and an optional one at the end would put the class after the command, which reads backwards compared with the payload. Source, destination, class, command follows the order on the air. The number of arguments separates the two forms, so overload resolution cannot confuse them, although all parameters are bytes and a caller can still swap class and command by mistake.

I do consider having the four-argument form call the three-argument one and filter its result again by the first byte. That works in CollectData, but ExpectData would then need its own copy of the base condition, and two copies of a five-part condition tend to drift apart. A common base class for the two results is another route, but it changes the inheritance of public types for the sake of one query. A private static method on the enclosing ZnifferResult is enough: nested classes can call it, and nothing outside sees it.

That shared method, MatchFrames, takes the class as a nullable byte. Null means that any class will do, which is what the three-argument form passes. A reserved byte value would be a poor substitute, since 0x00 is a value that can really stand in a payload and a caller may want to match it. I also give the two payload positions names, because once both bytes take part in the comparison, bare 0 and 1 next to node and command values are easy to misread.

The edge cases for short payloads stay as they are. A frame with a null payload is skipped, and so is one with zero or one byte, because the length must exceed index 1. The length test comes before either index is read, so the class comparison never touches an empty payload. A frame that holds only 0x25 therefore does not match a search for class 0x25 with any command. That is right, since it carries no command to compare.

The existing three-argument call must not change. It still returns null when Frames is null, with that check now in the shared method so all four entry points behave alike. It still returns a deferred Where query over the list, in list order, so the matching runs on each enumeration. The condition for a null class reduces to exactly the present one. The remark inside the method about deferred matching and the second payload byte remains true, while the header comment has to change because filtering is no longer confined to CollectData.

There are limits I accept. Z-Wave reserves some class values for extended two-byte identifiers, where the command sits one byte further on; the present filter does not handle those and this does not try to. For encapsulated frames, the result depends on what ZnifferDataItem puts into Payload. It is given the security manager, so it probably holds the decrypted command where the keys are known, but that still has to be checked before anyone relies on the class filter for secure traffic.

A test should build a result with the two frames above plus one with a single-byte payload, one with a null payload and one with the right command but another destination. The three-argument call for command 0x01 should give the Basic and Switch Binary frames in capture order, the call with class 0x25 only the latter, and a call with class 0x26 an empty sequence rather than null. Running the same assertions against ExpectData and CollectData pins down that the two agree.

@@ -1,8 +1,8 @@
 /*
  * Turns a Zniffer CollectDataResult into a list of ZnifferDataItem frames, each built with the
  * given SecurityManager, plus the elapsed time and the span between the first and last captured
- * item. ExpectData and CollectData build the same data. Only CollectData adds FilterFrames, which
- * picks frames by source, destination and command byte.
+ * item. ExpectData and CollectData build the same data. Both offer FilterFrames, which picks
+ * frames by source, destination and command byte, and by command class byte when one is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,25 @@
 {
     public class ZnifferResult
     {
+        // Positions of the command class and the command within a frame's payload.
+        private const int CmdClassIndex = 0;
+        private const int CmdIndex = 1;
+
+        // Shared by the FilterFrames methods of both results. A null cmdClassId accepts any
+        // command class.
+        private static IEnumerable<ZnifferDataItem> MatchFrames(List<ZnifferDataItem> frames, byte srcNodeId, byte destNodeId, byte? cmdClassId, byte cmdId)
+        {
+            if (frames == null) return null;
+
+            // Frames whose Payload is missing or shorter than two bytes are skipped.
+            return frames.Where(frame => frame.Source == srcNodeId
+                && frame.Destination == destNodeId
+                && frame.Payload != null
+                && frame.Payload.Count() > CmdIndex
+                && (!cmdClassId.HasValue || frame.Payload[CmdClassIndex] == cmdClassId.Value)
+                && frame.Payload[CmdIndex] == cmdId);
+        }
+
         public class ExpectData : _ActionResult
         {
             public ExpectData(CollectDataResult value, SecurityManager securityManager) :
@@ -52,6 +71,18 @@
 
             public List<ZnifferDataItem> Frames { get; private set; }
             public int FramesDelta { get; private set; }
+
+            // Returns the frames with the given command byte, whatever their command class.
+            public IEnumerable<ZnifferDataItem> FilterFrames(byte srcNodeId, byte destNodeId, byte cmdId)
+            {
+                return MatchFrames(Frames, srcNodeId, destNodeId, null, cmdId);
+            }
+
+            // Returns only the frames that carry the command of the given command class.
+            public IEnumerable<ZnifferDataItem> FilterFrames(byte srcNodeId, byte destNodeId, byte cmdClassId, byte cmdId)
+            {
+                return MatchFrames(Frames, srcNodeId, destNodeId, cmdClassId, cmdId);
+            }
         };
 
         public class CollectData : _ActionResult
@@ -76,15 +107,18 @@
             public List<ZnifferDataItem> Frames { get; private set; }
             public int FramesDelta { get; private set; }
 
-            //Return if frame find
+            // Returns only the frames that carry the command of the given command class.
+            public IEnumerable<ZnifferDataItem> FilterFrames(byte srcNodeId, byte destNodeId, byte cmdClassId, byte cmdId)
+            {
+                return MatchFrames(Frames, srcNodeId, destNodeId, cmdClassId, cmdId);
+            }
+
+            // Returns the frames with the given command byte, whatever their command class.
             public IEnumerable<ZnifferDataItem> FilterFrames(byte srcNodeId, byte destNodeId, byte cmdId)
             {
                 // The result is a deferred Where query, so the matching runs each time the caller
                 // enumerates it; cmdId is compared with the second payload byte.
-                if (Frames == null) return null;
-
-                // Frames whose Payload is missing or shorter than two bytes are skipped.
-                return Frames.Where(frame => frame.Source == srcNodeId && frame.Destination == destNodeId && frame.Payload != null && frame.Payload.Count() > 1 && frame.Payload[1] == cmdId);
+                return MatchFrames(Frames, srcNodeId, destNodeId, null, cmdId);
 
             }
         };
